The test for configuration files found up the folder tree fails on any machine that has its own postsharp.config above the temporary folder, though nothing is wrong with the lookup. It also compares bare file names, so an entry from the wrong folder can go unnoticed. The test should depend only on the tree it creates and should confirm which folder each entry comes from.

The test asks PostSharpConfigFile.GetInstances for every file that applies to the project and compares the whole result, reduced by Path.GetFileName, with exactly three names. Its own name says the lookup goes through each folder up the tree. The tree is created under Path.GetTempPath(), so the walk probably does not stop at the GUID-named folder but carries on into the temporary folder and its parents. Those belong to the machine, and the test has no say in what they contain.

Take a project at /tmp/g/src/App/App.csproj on a machine that also has /tmp/postsharp.config. The present comparison gets App.psproj followed by postsharp.config three times, expects it only twice, and fails although the lookup is right. The opposite error is possible too. If the second entry were /tmp/g/src/App/postsharp.config, which is never written, its name would still match, and since the test expects no licences from files[1], a missing file that yields none would probably pass as well. The src folder could be skipped without the test noticing.

I compare full paths for the entries that belong to the tree. The three folders follow from project.FilePath by taking the parent directory three times, so the helper keeps its signature and its other uses are unaffected. With the /tmp example the first three entries have to be /tmp/g/src/App/App.psproj, /tmp/g/src/postsharp.config and /tmp/g/postsharp.config, in that order. The wrong second entry now fails, because its path differs from the one in src. This relies on FileName holding the full path, which is likely given that the test already strips it down to a name, but it has to be confirmed by running the test.

Simply filtering out everything outside the tree would also get rid of the false failure, but it would hide an outside file listed ahead of the project's own. Taking the first three entries keeps the order strict. Whatever follows must then lie in the temporary folder or above it, which I check by requiring the entry's directory to be a prefix of the directory that contains the tree. For /tmp/postsharp.config that directory is /tmp and it passes; a repeated /tmp/g/postsharp.config gives /tmp/g, which is not a prefix of /tmp, and fails. On a clean machine there are no further entries and that check has nothing to examine, so an unexpected fourth file from inside the tree is still caught everywhere.

The prefix comparison ignores case, since drive and folder casing can vary on Windows, while the three expected paths are compared exactly because they are built from the project's own path. The licence assertions on files[0] to files[2] stay as they are, and they now speak about entries whose folders are already established. A short remark beside the creation of the root folder should warn that the folders above it are not under the tests' control, so that the next test written on this helper does not assume an exact count.

@@ -28,7 +28,8 @@
     private static Project CreateProject()
     {
         // A new GUID-named folder on each call keeps tests and repeated runs from reading each
-        // other's files.
+        // other's files. The folders above it belong to the machine and may hold a postsharp.config
+        // of their own, so a test must not count on the tree's files being the only ones found.
         var root = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) ).FullName;
         var projectDirectory = Directory.CreateDirectory( Path.Combine( root, "src", "App" ) ).FullName;
         // Two keys in one value separated by a semicolon, expected back as two separate licences.
@@ -45,11 +46,31 @@
     [Fact]
     public void TheLicencesOfAProjectAreReadFromItsPsprojThenFromEachFolderUpTheTree()
     {
+        var project = CreateProject();
+        var projectDirectory = Path.GetDirectoryName( project.FilePath )!;
+        var sourceDirectory = Path.GetDirectoryName( projectDirectory )!;
+        var root = Path.GetDirectoryName( sourceDirectory )!;
+
         // Expected order: the .psproj beside the project, then the src folder's config, then the
-        // root's.
-        var files = PostSharpConfigFile.GetInstances( CreateProject() ).ToList();
+        // root's. Full paths tell the two postsharp.config files apart.
+        var expectedFiles = new[]
+        {
+            Path.Combine( projectDirectory, "App.psproj" ),
+            Path.Combine( sourceDirectory, "postsharp.config" ),
+            Path.Combine( root, "postsharp.config" )
+        };
 
-        Assert.Equal( new[] { "App.psproj", "postsharp.config", "postsharp.config" }, files.Select( f => Path.GetFileName( f.FileName ) ) );
+        var files = PostSharpConfigFile.GetInstances( project ).ToList();
+
+        Assert.Equal( expectedFiles, files.Take( expectedFiles.Length ).Select( f => f.FileName ) );
+
+        // Anything further can only come from the machine's own folders above the root.
+        var directoryAboveRoot = Path.GetDirectoryName( root )!;
+
+        Assert.All(
+            files.Skip( expectedFiles.Length ),
+            f => Assert.StartsWith( Path.GetDirectoryName( f.FileName )!, directoryAboveRoot, StringComparison.OrdinalIgnoreCase ) );
+
         Assert.Equal( new[] { "first-key", "second-key" }, files[0].GetLicenses() );
         Assert.Empty( files[1].GetLicenses() );
         Assert.Equal( new[] { "solution-key" }, files[2].GetLicenses() );
